The follow camera ignores the level geometry. Its pose is just the player position plus FollowDelta turned into the heading, so in tunnels, under low ceilings or beside walls it ends up inside or behind the geometry. The method that is supposed to check the camera against the track does no checking at all. The camera should be lowered under ceilings and pulled in toward the player when a wall is in the way, snapping in at once and easing back out. Designers must be able to choose which layers count as obstructions. Levels that choose none must behave exactly as they do today.

The pose is built in UpdateFollowPlayer. GetInterpolatedForwardFromPath produces a level heading, and then CheckCameraCollisionAgainstTrack runs. Despite its name, that method only does newPos + newRot * FollowDelta. With the default FollowDelta of (0, 3, -8.4) and a heading along world +Z, the camera always sits 3 above and 8.4 behind the player. Nothing tests whether that point is free. A tunnel roof 2.8 units above the player, or a wall 5 units behind, leaves the camera embedded in the mesh or looking at the back of it. The constants block already declares MIN_WALL_DISTANCE and a set of wall and ceiling smoothing distances that nothing reads, so the file was clearly meant to do this and never did.

I want to keep the change inside CheckCameraCollisionAgainstTrack. Its signature already takes the position and rotation by reference and is called at exactly the right moment, after the heading is known and before shakeOffset is added and UpdateCameraSmooth runs. Doing the work there means the shake, the movement cap and the Y damping all still apply to the corrected goal, and nothing else in the update order changes.

The heading from GetInterpolatedForwardFromPath is a LookRotation of a flattened direction with world up, times a pure yaw. Its up axis is therefore world up, and I can split the offset into a vertical part, FollowDelta.y along Vector3.up, and a horizontal part, newRot times (FollowDelta.x, 0, FollowDelta.z). I treat them as two separate limits. The height is checked first with a ray straight up from a pivot a little above the player's feet. The length along the horizontal boom is checked second with a ray from the pivot at the allowed height, outward along the horizontal direction. If I used one diagonal ray from the player to the desired camera point, a low ceiling would shorten the whole boom and drag the camera in close behind the head. Lowering the camera first keeps the view behind the player in a tunnel, and that is what a runner camera wants.

The limits use Physics.Raycast with a layer mask, from the Unity physics API the project already links. I expose the mask as a public LayerMask. Its default is empty, and the method then takes a fast path that computes exactly the old newPos + newRot * FollowDelta. I would rather not guess which layers the track uses. Casting against everything would also hit pickups, triggers and other runners and make the camera twitch. With the empty default, every existing scene keeps its current behaviour until someone assigns track layers. I add three tuning fields next to it: a margin kept between the camera and the surface, the pivot height the rays start from, and the recovery speed.

Hard clamping the target every frame would make the camera pop back out the instant a pillar passes. So each limit is smoothed over time through a small helper. When the allowed value is smaller than the current one, it is taken at once, so the camera goal never spends a frame inside geometry. When it is larger, the current value moves toward it with Mathf.MoveTowards at the recovery speed. This needs state, meaning the current height and the current boom length, plus a flag that says whether the state is seeded. On the first call after the flag clears, both values start at the desired ones so there is no ease-in from zero.

Reset already clears lastInterpolatedRotationFromForwardValid so the next call does not ease out of stale state. The collision state needs the same treatment, otherwise the first frame of a new run could inherit a pulled-in boom from the previous level. I clear the flag there and fix the comment to cover it. The fast path also clears the flag, so if the mask is assigned at runtime the state starts clean.

I considered using MIN_WALL_SMOOTHING_START_DISTANCE and MIN_WALL_SMOOTHING_END_DISTANCE to start shortening the boom progressively before the wall is reached. Any such blend still has to be capped at the hit distance minus the margin to keep the camera out of the wall. With a default boom of about 8.4 to 9 units and a start distance of 9.3, that cap dominates almost everywhere and the blend would barely do anything. Time-based recovery is simpler and removes the actual visible problem, which is the pop. MIN_WALL_DISTANCE does fit naturally as the floor for the boom. The camera is never pulled closer than 2 units to the pivot, or closer than the desired distance if that is already shorter, for example under a strong dolly zoom. For the ceiling the floor is the pivot height itself, so a very low ceiling cannot push the camera below the player's head.

Now the edge cases. If FollowDelta.y is not above the pivot height, there is nothing to cast upward and the height is simply the desired one. If the horizontal offset has almost no length, the direction is undefined, so I skip the ray below a tiny constant and place the camera directly above the pivot. The dolly zoom shrinks FollowDelta.z at FollowDeltaChangeSpeed, 3 units per second. A shrinking desired distance drops the current value at once because it is a pull-in, and a growing one recovers at 6 units per second by default, which outpaces 3, so the zoom is never lagged by the collision smoothing. The sideways FollowDeltaSprinting offset, with its x of 1.5, just makes the horizontal boom diagonal, and the ray follows it.

UpdateFollowPlayer only runs when the player position changed since the last call, so a standing player does not refresh the collision either. That matches how the rest of the pose behaves and needs no special handling. The heading's rotation is left untouched. The camera keeps looking along the heading, as it does today, and only its position moves.

Here is a worked example with FollowDelta (0, 3, -8.4), pivot height 1 and margin 0.3, facing +Z. The upward ray has length 3 - 1 + 0.3 = 2.3. A roof 2.8 above the player is 1.8 above the pivot, so the allowed height is 1 + 1.8 - 0.3 = 2.5. The horizontal ray from that height has length 8.4 + 0.3 = 8.7. A wall 5 behind hits at 5, so the allowed length is 4.7. The camera goal becomes 2.5 up and 4.7 back, where today it is 3 up and 8.4 back, inside both surfaces. The pull-in of 3.7 units also fits under the movement cap in UpdateCameraSmooth of 4 units per frame at 0.02 s, so the camera gets there horizontally in one step. When the wall clears, the boom grows from 4.7 back to 8.4 at 6 units per second, in about 0.62 seconds.

With an empty mask and the same inputs, the goal is still exactly player + (0, 3, -8.4) rotated by the heading. That is the case that protects every existing level.

To inspect this in the editor I fill the currently empty OnDrawGizmos. It draws the last boom from its origin to the chosen camera point, red when a ray hit and green otherwise, with a wire sphere of the margin radius at the camera. That needs the last origin, camera point and hit flag stored at the end of the check. Nothing is drawn until the state is seeded.

I also update the file header. It currently says the camera is placed at FollowDelta in the heading frame, which becomes incomplete once obstructions can pull it in. The comment inside the method about sitting 3 above and 8.4 behind gets the same qualifier.

A test should pin down a few things. With an empty mask the result must be identical to newPos + newRot * FollowDelta. A box behind the player must put the camera at the hit distance minus the margin, but never under MIN_WALL_DISTANCE from the pivot. A box overhead must lower the camera without taking it below the pivot. After the obstruction is removed, the boom must grow by at most the recovery speed times deltaTime per call. Reset must reseed the state so the first frame uses the full desired offset.

@@ -4,7 +4,8 @@
  * FollowDelta toward targetFollowDelta or the dolly zoom distance, and starts or stops the zoom.
  * It then rebuilds the pose only if the player moved since the last call. That rebuild turns the
  * flattened move direction by an eased shift angle, rate-limits it against the previous heading,
- * and places the camera at FollowDelta in that frame. UpdateCameraSmooth then caps the movement,
+ * and places the camera at FollowDelta in that frame, lowered under ceilings and pulled in from
+ * walls found on CameraCollisionLayers. UpdateCameraSmooth then caps the movement,
  * damps Y, rotates the camera, and writes device tilt, pitch and lane offset to this object's
  * local transform. Initialize must run first, and Reset then seats the camera at the start.
  */
@@ -26,6 +27,7 @@
     private const float MIN_CEILING_SMOOTHING_START_DISTANCE = 9.3f;
     private const float MAX_CAMERA_FLOOR_ROTATION_ANGLE = 30.0f;
     private const float VERSUS_START_CAMERA_PANNING_HORIZONTAL_OFFSET = 1.0f;
+    private const float MIN_COLLISION_BOOM_LENGTH = 0.0001f;
     #endregion
 
     #region Public Members
@@ -42,6 +44,24 @@
     public Vector3 FollowDelta = new Vector3(0, 3.0f, -8.4f);
     public Vector3 FollowDeltaSprinting = new Vector3(1.5f, 2.5f, -5.0f);
     public float FollowDeltaChangeSpeed = 3.0f;
+    /// <summary>
+    /// Layers the camera is tested against. While this is empty nothing is tested and the camera
+    /// sits at FollowDelta exactly.
+    /// </summary>
+    public LayerMask CameraCollisionLayers = 0;
+    /// <summary>
+    /// Distance kept between the camera and a surface it is pulled in against.
+    /// </summary>
+    public float CameraCollisionMargin = 0.3f;
+    /// <summary>
+    /// Height above the player's position from which the collision rays start.
+    /// </summary>
+    public float CameraCollisionPivotHeight = 1.0f;
+    /// <summary>
+    /// Units per second at which a lowered or shortened camera eases back once the way is clear.
+    /// Pulling in is always immediate.
+    /// </summary>
+    public float CameraCollisionRecoverSpeed = 6.0f;
     /// <summary>
     /// Set from the attribute event. An event whose delta is zero falls back to defaultFollowDelta.
     /// </summary>
@@ -90,6 +110,12 @@
     private Vector3 smoothPositionVelocity;
     private Quaternion previousRotationNoTilting;
     private static CameraFollowPlayer instance;
+    private bool collisionStateValid;
+    private float collisionHeight;
+    private float collisionDistance;
+    private bool collisionHitLastFrame;
+    private Vector3 collisionBoomOrigin;
+    private Vector3 collisionCameraPosition;
     #endregion
     #region Privates
     float cameraSmoothVelocityY;
@@ -288,8 +314,86 @@
     private void CheckCameraCollisionAgainstTrack(ref Vector3 newPos, ref Quaternion newRot, Vector3 fwd)
     {
         // The offset turns with the heading. Facing world +Z with FollowDelta (0,3,-8.4), the
-        // camera sits 3 above and 8.4 behind.
-        newPos = newPos + (newRot) * FollowDelta;
+        // camera sits 3 above and 8.4 behind, unless geometry on CameraCollisionLayers is in the way.
+        if (CameraCollisionLayers.value == 0)
+        {
+            collisionStateValid = false;
+            collisionHitLastFrame = false;
+            newPos = newPos + (newRot) * FollowDelta;
+            return;
+        }
+
+        Vector3 basePos = newPos;
+        // The heading has no pitch or roll, so its up axis is world up and the horizontal part of
+        // the offset stays level.
+        Vector3 horizontalOffset = newRot * new Vector3(FollowDelta.x, 0, FollowDelta.z);
+        float desiredHeight = FollowDelta.y;
+        float desiredDistance = horizontalOffset.magnitude;
+
+        if (!collisionStateValid)
+        {
+            collisionHeight = desiredHeight;
+            collisionDistance = desiredDistance;
+            collisionStateValid = true;
+        }
+
+        bool hitSomething = false;
+        float allowedHeight = GetAllowedCameraHeight(basePos, desiredHeight, ref hitSomething);
+        collisionHeight = ApproachCollisionLimit(collisionHeight, allowedHeight);
+
+        Vector3 boomOrigin = basePos + Vector3.up * collisionHeight;
+        Vector3 boomDirection = Vector3.zero;
+        if (desiredDistance > MIN_COLLISION_BOOM_LENGTH)
+        {
+            boomDirection = horizontalOffset / desiredDistance;
+            float allowedDistance = GetAllowedCameraDistance(boomOrigin, boomDirection, desiredDistance, ref hitSomething);
+            collisionDistance = ApproachCollisionLimit(collisionDistance, allowedDistance);
+        }
+        else
+            collisionDistance = desiredDistance;
+
+        newPos = boomOrigin + boomDirection * collisionDistance;
+
+        collisionHitLastFrame = hitSomething;
+        collisionBoomOrigin = boomOrigin;
+        collisionCameraPosition = newPos;
+    }
+
+    // Casts straight up from the pivot and returns how high the camera may sit above the player.
+    private float GetAllowedCameraHeight(Vector3 basePos, float desiredHeight, ref bool hitSomething)
+    {
+        float pivotHeight = CameraCollisionPivotHeight;
+        if (desiredHeight <= pivotHeight)
+            return desiredHeight;
+
+        RaycastHit hit;
+        float castLength = desiredHeight - pivotHeight + CameraCollisionMargin;
+        if (!Physics.Raycast(basePos + Vector3.up * pivotHeight, Vector3.up, out hit, castLength, CameraCollisionLayers))
+            return desiredHeight;
+
+        hitSomething = true;
+        // Even under a very low ceiling the camera is not lowered below the pivot.
+        return Mathf.Max(pivotHeight, pivotHeight + hit.distance - CameraCollisionMargin);
+    }
+
+    // Casts along the horizontal boom and returns how far behind the player the camera may sit.
+    private float GetAllowedCameraDistance(Vector3 origin, Vector3 direction, float desiredDistance, ref bool hitSomething)
+    {
+        RaycastHit hit;
+        if (!Physics.Raycast(origin, direction, out hit, desiredDistance + CameraCollisionMargin, CameraCollisionLayers))
+            return desiredDistance;
+
+        hitSomething = true;
+        float minDistance = Mathf.Min(MIN_WALL_DISTANCE, desiredDistance);
+        return Mathf.Clamp(hit.distance - CameraCollisionMargin, minDistance, desiredDistance);
+    }
+
+    // Pulls in at once so the camera never stays inside geometry, but eases back out.
+    private float ApproachCollisionLimit(float current, float allowed)
+    {
+        if (allowed < current)
+            return allowed;
+        return Mathf.MoveTowards(current, allowed, CameraCollisionRecoverSpeed * Time.deltaTime);
     }
 
     private void UpdateDollyZoom()
@@ -322,8 +426,11 @@
         camTransform.position = player.trans.position + FollowDelta;
         camTransform.rotation = Quaternion.LookRotation(player.transform.forward);
         previousRotationNoTilting = camTransform.rotation;
-        // Clearing this and the dolly zoom keeps the next call from easing out of stale state.
+        // Clearing this, the collision state and the dolly zoom keeps the next call from easing
+        // out of stale state.
         lastInterpolatedRotationFromForwardValid = false;
+        collisionStateValid = false;
+        collisionHitLastFrame = false;
         lastPlayerPosition = player.trans.position;
         deathCamVerticalMovement = Vector3.zero;
         dollyZoomFx.ResetFx();
@@ -331,5 +438,11 @@
 
     private void OnDrawGizmos()
     {
+        // Shows the last collision boom: red when something pulled the camera in, green otherwise.
+        if (!collisionStateValid)
+            return;
+        Gizmos.color = collisionHitLastFrame ? Color.red : Color.green;
+        Gizmos.DrawLine(collisionBoomOrigin, collisionCameraPosition);
+        Gizmos.DrawWireSphere(collisionCameraPosition, CameraCollisionMargin);
     }
 }
